Bars shorter than a day begin at the exact second of whatever time opens them, so a five-minute bar may run from 10:02:37 to 10:07:37 and does not line up with bars from another source. Callers that build a bar from a quote or a start time should be able to ask for edges on whole multiples of the period in server time. Existing calls must keep today's borders.

The last branch that computes borders takes the source time with its milliseconds dropped, uses it directly as the left edge, and adds the period's length to get the right one. Nothing pulls the start back to a round boundary, so the first quote or start time to arrive decides where the bar lies. Two bars of the same period opened a few seconds apart cover different spans, and comparing them price by price means little.

I don't want to change that branch itself. Callers already get bars that start at the source second, and saved history probably contains such left times, so rounding has to be something a caller asks for. A static switch would be shorter, but it would affect every bar in the process at once. Instead I add one constructor overload for a start time and one for a quote, each with an extra boolean. Both chain to the existing three-argument constructor, so seeding stays in one place, and only then move the borders. With false, the result is exactly what the shorter constructor gives.

The rounding has to respect the server offset, otherwise a four-hour bar would follow the clock of the source time and not the server's day. I add the offset in ticks, take the remainder by the bar length, and subtract that remainder from the unshifted left edge, so no shift back is needed. Only periods from 1 to 1439 are touched. Zero and negative periods have no length to round to, and I leave a day or longer exactly as the existing constructor places it. The grid counts from tick zero, so a period that divides a day evenly restarts at server midnight, while something like seven minutes does not; I accept that and say so in the comment.

Take period 5, offset 0 and a start of 10:02:37.400. Today the bar runs from 10:02:37 to 10:07:37, and with alignment requested it runs from 10:00:00 to 10:05:00. Take period 240, offset 3 and a start of 22:30. Today it runs from 22:30 to 02:30. In server time the start is 01:30, which is 90 minutes into its four-hour slot, so the aligned bar runs from 21:00 to 01:00. A start already on a boundary has remainder zero and stays where it is.

A test should pin both examples, a start exactly on a boundary, and false giving the same borders as the three-argument call. It should also check that periods 0, -3 and 1440 come out the same with the flag set or not. The quote overload deserves its own case, confirming that prices and volumes match the plain constructor and only the borders differ. Later bars are probably derived from the first by whole period lengths, in which case they stay on the grid without further work, but that still has to be checked.

@@ -984,6 +984,21 @@
 		}
 
 		/// <summary>
+		/// Moves the borders of a bar shorter than a day back to a whole multiple of its period in
+		/// server time: period 5 with left time 10:02:37 gives 10:00 to 10:05. Multiples count from
+		/// tick zero, so only periods that divide a day evenly restart at server midnight. Other
+		/// periods are left as they are.
+		/// </summary>
+		private void AlignBorders(int serverTimeOffset) {
+			if(FPeriod<=0 || FPeriod>=1440)
+				return;
+			long step=ONE_MINUTE*FPeriod;
+			long serverTime=FLeftTime+ONE_MINUTE*60*serverTimeOffset;
+			FLeftTime-=serverTime%step;
+			FRightTime=FLeftTime+step;
+		}
+
+		/// <summary>
 		/// Allocates a zeroed price array and resets the counter, discarding any earlier values.
 		/// </summary>
 		protected virtual void Init() {
@@ -1075,6 +1090,25 @@
 		}
 
 		/// <summary>
+		/// As the constructor without the flag, but when alignToPeriod is true a bar shorter than a
+		/// day starts on a whole multiple of its period in server time.
+		/// </summary>
+		public BaseInterval(DateTime startTime,int period,int serverOffset,bool alignToPeriod)
+			:this(startTime,period,serverOffset) {
+			if(alignToPeriod)
+				AlignBorders(serverOffset);
+		}
+
+		/// <summary>
+		/// The same option for a bar seeded from its first quote; only the borders are affected.
+		/// </summary>
+		public BaseInterval(QuoteMessage quoteRec,int period,int serverOffset,bool alignToPeriod)
+			:this(quoteRec,period,serverOffset) {
+			if(alignToPeriod)
+				AlignBorders(serverOffset);
+		}
+
+		/// <summary>
 		/// Record layout: [0] left time in ticks, [1] to [4] open, close, high, low, [5] volume.
 		/// Period 0 sets bid and last to [1] and ask to [2] for every price type. Other periods
 		/// copy the same OHLC to all three fields. The volume goes to each field.
